A project can currently hold paths that cannot coexist once it is written out as a folder tree. "Layout.html" and "layout.html" are both accepted. A file can share its path with an asset. A file named "partials" can sit beside "partials/head.html". If the same key appears twice in the JSON, the later value silently wins.

Exporting or saving such a project then overwrites content or fails partway through. Projects should be rejected when loaded if any two of their paths would collide on disk. The error should name the offending path.

Parse builds a workspace from JSON in three steps. It reads the name. It then walks the "files" object and checks each path's shape: length 1 to 200, no backslash, no colon, no leading slash, and no empty, "." or ".." segment. Last, it walks the "assets" object, where ValidateAsset forces the path to match "assets/<name>.<ext>". Each entry goes into an Ordinal dictionary with `workspace.Files[path] = text` or `workspace.Assets[path] = uri`.

Every check looks at one path alone. Nothing compares a path with the others, so a set of valid paths can still be unrepresentable as a directory tree.

I see three ways to get such a set.

First, two paths that differ only in case. The Ordinal dictionaries keep both, but a case-insensitive file system can hold only one of them.

Second, a path used in both sections. "assets/logo.png" can appear under "files" and also under "assets". The workspace is probably flattened into one folder on export: the project code writes both collections with two loops over the same folder. One entry then overwrites the other.

Third, a path that is also a folder of another path, such as "partials" next to "partials/head.html". Both cannot exist on disk. Writing them probably throws an I/O error after part of the tree is already written.

There is also a quieter problem. Entries yields every JSON property, duplicate names included. With the indexer assignment, a repeated key just replaces the earlier value.

The right place to stop all of this is Parse, not the export code. Parse is the single entry point. It loads saved workspace.json files, reads workspaces returned to the window, and turns imported zip archives into a workspace through a serialized `{ name, files, assets }` element. A check here covers every source, and the user gets an InvalidDataException with a French message like the other refusals. The export code only sees the damage after the fact.

I considered switching the two dictionaries to OrdinalIgnoreCase. I reject that for two reasons. It would change what callers observe when they read or write keys. It would also still merge "a.html" and "A.html" silently, which is exactly the kind of silent loss I want to turn into an error.

The plan is to keep one HashSet<string> with the OrdinalIgnoreCase comparer for the whole call, shared by both loops. Each accepted path is claimed in that set. A failed Add means the path is an exact duplicate, a case variant, or a file/asset clash. One check covers all three, plus the repeated JSON key.

Ordering matters for which message appears. In the file loop, the claim comes after the shape check, so a malformed path still reports "Chemin de fichier refusé". In the asset loop, the claim comes after ValidateAsset, so a bad asset still reports its own error first.

Once both loops finish, the folder check walks each claimed path. For every slash in it, the check tests whether the prefix before that slash is itself a claimed path. Because the set carries the case-insensitive comparer, "Partials" against "partials/head.html" is caught too.

The slash loop is safe. Paths never start with a slash and never contain empty segments, so the first index found is always greater than zero. The loop stops when IndexOf returns -1. Asset paths contribute only the prefix "assets", so a file literally named "assets" now conflicts with any asset.

Two examples show the effect.

Take files `{"layout.html": "A", "Layout.html": "B"}`. Today Parse returns a workspace with two entries. After the change, it throws "Chemin déjà utilisé dans le projet : Layout.html".

Take files `{"partials": "x", "partials/head.html": "y"}`. Today both are accepted. After the change, Parse throws "Chemin utilisé à la fois comme fichier et comme dossier : partials".

Prefixes that do not end at a slash stay legal. "a.html" alongside "a.html.bak" is fine, and so is "ab/x.html" with "a".

One edge case: a workspace already saved with such conflicts will now fail to load. I accept that, because such a project could not be exported faithfully anyway, and the error names the path to fix.

Nothing changes for valid projects. The Ordinal dictionaries, Serialize, Mime and ValidateAsset stay as they are, and the serialized shape is untouched.

The class summary and a new summary on Parse should say that paths must be unique ignoring case and must not double as folders.

Tests should cover the following:
- a case-only duplicate in files;
- the same path under files and assets;
- a repeated JSON key, built from raw text since SerializeToElement cannot produce one;
- a file that is a folder of another file;
- a file named "assets" beside an asset;
- a positive case with "a.html", "a.html.bak" and "ab/x.html" together, which must still parse.

@@ -4,7 +4,10 @@
 
 namespace RaltaRel.ThemeStudio;
 
-/// <summary>A theme project: its templates and styles (relative path -> text) and its assets (path -> data: URI).</summary>
+/// <summary>
+/// A theme project: its templates and styles (relative path -> text) and its assets (path -> data: URI).
+/// All paths together must form a valid folder tree: unique ignoring case, and none used as a folder of another.
+/// </summary>
 public sealed partial class StudioWorkspace
 {
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
@@ -15,6 +18,10 @@
     public Dictionary<string, string> Files { get; init; } = new(StringComparer.Ordinal);
     public Dictionary<string, string> Assets { get; init; } = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Reads a project from JSON, rejecting invalid paths, duplicate or case-only different paths across files
+    /// and assets, and any path that is also the folder of another path.
+    /// </summary>
     public static StudioWorkspace Parse(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Object)
@@ -27,19 +34,44 @@
         };
         if (workspace.Name.Length is < 1 or > 160)
             throw new InvalidDataException("Le nom du projet doit compter de 1 à 160 caractères.");
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, text) in Entries(value, "files"))
         {
             if (path.Length is < 1 or > 200 || path.Contains('\\') || path.Contains(':') || path.StartsWith('/')
                 || path.Split('/').Any(part => part is "" or "." or ".."))
                 throw new InvalidDataException("Chemin de fichier refusé : " + path);
+            Claim(claimed, path);
             workspace.Files[path] = text;
         }
         foreach (var (path, uri) in Entries(value, "assets"))
         {
             ValidateAsset(path, uri);
+            Claim(claimed, path);
             workspace.Assets[path] = uri;
         }
+        CheckFolders(claimed);
         return workspace;
+    }
+
+    /// <summary>Reserves a path for the project; fails if it, or a variant differing only in case, is already used.</summary>
+    private static void Claim(HashSet<string> claimed, string path)
+    {
+        if (!claimed.Add(path))
+            throw new InvalidDataException("Chemin déjà utilisé dans le projet : " + path);
+    }
+
+    /// <summary>Fails if a path is also the folder of another path, since both cannot exist on disk.</summary>
+    private static void CheckFolders(HashSet<string> claimed)
+    {
+        foreach (var path in claimed)
+        {
+            for (var slash = path.IndexOf('/'); slash > 0; slash = path.IndexOf('/', slash + 1))
+            {
+                var folder = path[..slash];
+                if (claimed.Contains(folder))
+                    throw new InvalidDataException("Chemin utilisé à la fois comme fichier et comme dossier : " + folder);
+            }
+        }
     }
 
     private static IEnumerable<(string, string)> Entries(JsonElement value, string property)
